Some analytics parameter constants deliberately share a key: four resolve to "source", three to "coinGet", two to "clown" and two to "result". The warning about this sits on only one constant of each group, and the one for "clown" is hidden in the description of an unrelated constant. Someone using iapSource, coinGet or rewardDayClown gets no hint of the clash, and the shared strings are spelled out separately, so a group can drift apart unnoticed. Every constant in these groups should carry its own accurate warning, and each group should be held together. All key strings must stay exactly as they are.

The colliding constants are independent declarations that happen to repeat the same literal. bombSource, iapSource, incentAdsSource and clickLogSource each spell out "source"; coinGet, incentAdsCoinGet and rewardDayCoinGet each spell out "coinGet"; clown and rewardDayClown both spell out "clown"; tutorialResult and adviceResult both spell out "result". Nothing in the declarations ties the members of a group together. Only prose does that, and the prose is attached unevenly.

The uneven part is the actual defect. An XML summary belongs to the one member that follows it, so the "source" warning shows up for bombSource and nowhere else. A person completing iapSource or clickLogSource in an editor sees a bare constant. The "clown" case is worse: the sentence about rewardDayClown lives in the summary of incentAdsCoinGet, a constant with a different key, while clown and rewardDayClown have no description at all. The "result" warning is on tutorialResult, but adviceResult is silent.

The consequence is easy to show. If a payload calls Add with iapSource and then Add with bombSource, both arguments are "source" and the second call throws ArgumentException. If the same payload is built through the indexer, nothing throws; the second assignment simply replaces the first value, and the event goes out with one source instead of two. The present warning mentions only the exception, so the quieter outcome, which is harder to notice in analytics data, deserves a mention too.

The tempting fix is to give each constant a unique string, such as a prefixed source key for purchases. I rule that out. These strings are the keys of event payloads, so whatever receives the events probably matches on them, and changing one would split its history or drop the parameter. The clash only matters inside a single payload, and sharing a key between different events is harmless. So the strings stay, and what needs repair is how the sharing is declared and described.

I therefore let one constant in each group own the literal and have the others take their value from it. For "clown" and "coinGet" the owner is the constant whose name equals the key. For "source" it is bombSource, which already carries the warning and is declared first, and for "result" it is tutorialResult for the same reason. A separate set of neutral constants for the shared strings would also work, but it would add more names to a class that already has plenty, and the existing owners serve well enough.

A C# const initialised from another const is still a compile-time constant, so the dependent members keep working in switch labels, attribute arguments and other const initialisers. Under the present lines iapSource evaluates to "source", and under the new ones it evaluates to bombSource, which is "source"; rewardDayClown likewise goes from the literal "clown" to clown, which is "clown". Payloads come out identical, and the Add sequence above still throws exactly as it does now. Nothing about runtime behaviour is meant to change.

There is one trade-off to accept. Today, editing the literal of coinGet leaves incentAdsCoinGet and rewardDayCoinGet at "coinGet", and the comment claiming they share a key quietly becomes false. Afterwards all three move together, so the comment stays true, but anyone who wants to separate a single event's parameter has to give that constant its own literal and fix the descriptions in its group. That seems the right way round, because splitting a group ought to be a conscious decision. The owner's summary says which constants depend on it, so the reach of an edit is visible where the edit would happen.

A test should pin each of the eleven constants to its exact string, comparing against written-out literals and not against one another, since comparing iapSource with bombSource would pass even if both were wrong. No test is needed for the throwing Add, because that is the dictionary's own behaviour. For the descriptions, it is enough to check by reading that every member of the four groups has a summary, that it points to the right owner, and that the "clown" remark no longer sits on incentAdsCoinGet.

@@ -29,6 +29,10 @@
 
 		public const string shovel = "shovel";
 		public const string musicianWizard = "musicianWizard";
+		/// <summary>
+		/// Shares its key with rewardDayClown, which takes its value from here. Only one of the two
+		/// can be a parameter of one event.
+		/// </summary>
 		public const string clown = "clown";
 		public const string doubleArcher = "doubleArcher";
 		public const string limitUsed = "limitUsed";
@@ -37,6 +41,10 @@
 		public const string durationPlay = "durationPlay"; // seconds
 		public const string limitLeft = "limitLeft"; // moveLeft or timeLeft
 		public const string playMode = "playMode"; // Limited Move / Limited Time
+		/// <summary>
+		/// Shares its key with incentAdsCoinGet and rewardDayCoinGet, which take their value from
+		/// here. Only one of the three can be a parameter of one event.
+		/// </summary>
 		public const string coinGet = "coinGet";
 		public const string addMove = "addMove";
 
@@ -48,8 +56,9 @@
 
 		public const string bombID = "bombID";
 		/// <summary>
-		/// Shares the key "source" with iapSource, incentAdsSource and clickLogSource; calling
-		/// Dictionary.Add with a second one of these throws ArgumentException.
+		/// Shares its key with iapSource, incentAdsSource and clickLogSource, which take their value
+		/// from here. Only one of the four can be a parameter of one event: Dictionary.Add throws
+		/// ArgumentException for a second one, and the indexer overwrites the first value.
 		/// </summary>
 		public const string bombSource = "source"; // BOOSTER, MATCHING, CLOWN
 
@@ -72,19 +81,30 @@
 
 		public const string bundleID = "bundleID";
 		public const string iapScheduleId = "iapScheduleId";
-		public const string iapSource = "source";
+		/// <summary>
+		/// Same key as bombSource; the two cannot be parameters of one event.
+		/// </summary>
+		public const string iapSource = bombSource;
 		public const string iapDataSource = "dataSource";
 		public const string tutorialID = "tutorialID";
 		
 		/// <summary>
-		/// Shares the key "coinGet" with coinGet and rewardDayCoinGet, and rewardDayClown likewise
-		/// repeats the key "clown".
+		/// Same key as coinGet; the two cannot be parameters of one event.
 		/// </summary>
-		public const string incentAdsCoinGet = "coinGet";
-		public const string incentAdsSource = "source";
+		public const string incentAdsCoinGet = coinGet;
+		/// <summary>
+		/// Same key as bombSource; the two cannot be parameters of one event.
+		/// </summary>
+		public const string incentAdsSource = bombSource;
 
-		public const string rewardDayCoinGet = "coinGet";
-		public const string rewardDayClown = "clown";
+		/// <summary>
+		/// Same key as coinGet; the two cannot be parameters of one event.
+		/// </summary>
+		public const string rewardDayCoinGet = coinGet;
+		/// <summary>
+		/// Same key as clown; the two cannot be parameters of one event.
+		/// </summary>
+		public const string rewardDayClown = clown;
 
 		public const string isSkipped = "isSkipped";
 		public const string liveAdd = "liveAdd";
@@ -95,16 +115,23 @@
 		/// </summary>
 		public const string iapOfferType = "type";
 		public const string clickLogPageId = "pageId";
-		public const string clickLogSource = "source";
+		/// <summary>
+		/// Same key as bombSource; the two cannot be parameters of one event.
+		/// </summary>
+		public const string clickLogSource = bombSource;
 		public const string announcementId = "announcementId";
 		/// <summary>
-		/// Shares the key "result" with adviceResult.
+		/// Shares its key with adviceResult, which takes its value from here. Only one of the two
+		/// can be a parameter of one event.
 		/// </summary>
 		public const string tutorialResult = "result";
 		public const string dialogueId = "dialogueId";
 		public const string iapRemainingTime = "remainingTime";
 		public const string rewardId = "rewardId";
-		public const string adviceResult = "result";
+		/// <summary>
+		/// Same key as tutorialResult; the two cannot be parameters of one event.
+		/// </summary>
+		public const string adviceResult = tutorialResult;
 		public const string adviceBoosterId = "boosterId";
 	}
 
